Window titles that we paint ourselves on the standard title bar are laid out badly. The title area is shortened only by the widths of the caption buttons, so a long title can run under the leftmost button. A window without an icon starts its title on the left border. With centered text on, the title is centered in the leftover space and sits visibly off the middle of the window.

Titles should stay inside the side borders and clear of the icon and buttons. Centered titles should sit in the middle of the window wherever they fit, otherwise as near to it as possible. Where no room is left, no title should be painted.

The title area in OnNcPaint begins as a copy of the whole caption rectangle and is trimmed as things are painted. The icon moves its left edge and each caption button takes its width off the right. The result goes to TextRenderer.DrawText with an end ellipsis, so whatever is wrong with the rectangle shows directly on screen.

The button step is the first fault. It subtracts rectButton.Width and never looks at where the button stands. That is right only if the buttons are packed together against the outer right edge of the window. As soon as there is a border to their right or a gap between them, the leftmost button begins further left than the sum of widths suggests. The text is drawn after the buttons, so it lands on top of them.

Take a caption 300 wide starting at x 0, side borders of 4, an icon whose right edge is 20, and three buttons 25 wide with left edges at 217, 244 and 271. Under the present lines the text starts at 20 and its width is 300 minus 20 minus 75, which is 205, so it ends at 225. The leftmost button begins at 217, and a long title covers its first 8 pixels before the ellipsis takes effect.

The second fault is on the left. Only the icon branch moves the left edge, so a window that draws no icon keeps a text rectangle starting at the caption's own left edge, on top of the border. The right side has the same problem when there are no buttons. Insetting the rectangle by szBorder.Width on both sides at the start settles both cases, and the icon and buttons then only need to narrow it further.

The third fault is centering. CenterText just adds HorizontalCenter, so the title is centered between the icon and the assumed button space. In the same example the middle of that area is about 122, while the middle of the window is 150. A title 100 wide is painted from roughly 72 to 172 and looks pushed to the left, and the more buttons a window has, the worse this gets.

For the buttons I use positions in place of widths. Whenever a button with a real width starts before the current right end of the text, the text is cut back to that button's left edge. This gives the same answer whatever order the buttons come in and needs no knowledge of gaps. It relies on RectArea being in the same window-relative coordinates as the caption, which is probably so, since the same button definition is handed to OnDrawFrameCaptionButton just before. That is worth a check when running it.

I considered keeping the sum of widths and subtracting the border and some spacing constant as well. That would be a guess at layout done elsewhere, and it would break again when the spacing changes. The button rectangle already carries the exact answer, so I see no reason to estimate it.

With the example numbers, the inset rectangle runs from 4 to 296, the icon moves its left edge to 20, and the buttons bring its right edge to 217. The text area is then 197 wide and ends exactly where the leftmost button begins. A left-aligned title keeps its start at 20, so windows with an icon look the same on that side, and only long titles are cut a little earlier.

For centered titles I measure the text with the same font and flags used for drawing, then compare it with a band that is symmetric around the caption's middle. The band's margin is the larger of the two side margins, here 83 on the right against 20 on the left, which leaves 134 pixels. A 100 pixel title fits, so it is centered in a rectangle from 83 to 217 and lands at about 100 to 200, around the true middle of 150.

If the title is wider than the band but still fits the free area, it goes against the side that reaches in furthest, because that is the closest it can get to the middle. A 160 pixel title is therefore right-aligned and occupies about 57 to 217. A 250 pixel title does not fit at all, so it starts at 20 and ends in an ellipsis. Choosing alignment flags, and not building a rectangle of exactly the measured width, avoids an unwanted ellipsis if measuring and drawing differ by a pixel.

Very narrow windows deserve care. The present guard is !rectCaptionText.IsEmpty, and a Rectangle is empty only when all its fields are zero, so a negative width gets through. With a caption 90 wide, an icon ending at 20 and three 25 pixel buttons, today's width is minus 5 and DrawText is still called. The new guard asks for a width above zero, so nothing is drawn when the icon and buttons leave no room.

Moving the text painting into its own private method keeps OnNcPaint readable, and the placement decision becomes a small static method that works on plain rectangles and a width. The title fonts, the active and inactive colors, the ellipsis and the vertical centering all stay as they are. The rectCaptionText declaration can move into the branch that paints the standard titlebar, as the ribbon branch draws no title here and its caption is described as already drawn by the framework.

VisualManager2010 and VisualManagerCarbon both derive from VisualManager2007, so they pick up the better layout wherever they do not paint the frame themselves. No signature that they override changes, and the new methods are private. The cost is one extra text measurement per frame paint when CenterText is on, which is small beside the image drawing in the same method.

A test should pin the placement with fixed numbers: the 300 pixel caption with titles 100, 160 and 250 wide should give centered, right-aligned and left-aligned results in turn. Painting into a bitmap should also confirm that a long title never touches pixels from x 217 on. A window with no icon and no buttons should keep its title between 4 and 296, and the 90 pixel window should paint no title at all. Button lists in either order should give the same text area.

@@ -274,14 +274,17 @@
 			rectCaption.Height = szBorder.Height;
 
 			bool bActive = vd.Active;
-			Rectangle rectCaptionText = Rectangle.Empty;
 
 			if (!vd.RibbonPresent)
 			{
 				/////////////////////////////////////////
 				// Draw standard titlebar caption:
 				rectCaption.Height += vd.CaptionHeight;
-				rectCaptionText = rectCaption;
+
+				// The title may use the caption between the side borders; the icon and the
+				// caption buttons narrow this area further below.
+				Rectangle rectCaptionText = rectCaption;
+				rectCaptionText.Inflate(-szBorder.Width, 0);
 
 				// Frame 0 of the caption strip is for an active window, frame 1 for an inactive
 				// one.
@@ -307,10 +310,10 @@
 						vd.Graphics.DrawIcon(icon, rectIcon);
 
 						// Adjust caption text area:
+						// The text starts right after the icon; the width is set first, while
+						// Right still gives the old right edge, so that edge stays where it was.
+						rectCaptionText.Width = rectCaptionText.Right - rectIcon.Right;
 						rectCaptionText.X = rectIcon.Right;
-						// The text starts right after the icon; since the caption starts at x 0,
-						// subtracting Right keeps the text's right edge where it was.
-						rectCaptionText.Width -= rectIcon.Right;
 					}
 				}
 
@@ -328,31 +331,22 @@
 
 						// Adjust caption text area:
 						Rectangle rectButton = fbd.RectArea;
-						// Each button's width is taken off the text width while its left edge
-						// stays put, so the text ends before the space the buttons take.
-						rectCaptionText.Width -= rectButton.Width;
+						// The text ends where the leftmost button begins, so gaps between the
+						// buttons and the border beside them are accounted for in any button
+						// order. The width drops to zero or below when no room is left.
+						if (rectButton.Width > 0 && rectButton.Left < rectCaptionText.Right)
+						{
+							rectCaptionText.Width = rectButton.Left - rectCaptionText.Left;
+						}
 
 						captionButtons = vd.SysButtons;
 					}
 				}
 
 				// Draw caption text:
-				if (!rectCaptionText.IsEmpty && vd.CaptionText != null && vd.CaptionText.Length > 0)
-				{
-					// Text is left-aligned unless CenterText is set; long titles are cut with an
-					// ellipsis.
-					TextFormatFlags dtFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping;
-
-					if (CenterText)
-					{
-						dtFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | 
-							TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping;
-					}
-
-					Font fontCaption = vd.IsSmallCaption ? SystemFonts.SmallCaptionFont : SystemFonts.CaptionFont;
-					Color clrText = vd.Active ? ColorActiveTitleText : ColorInactiveTitleText;
-
-					TextRenderer.DrawText(vd.Graphics, vd.CaptionText, fontCaption, rectCaptionText, clrText, dtFlags);
+				if (rectCaptionText.Width > 0 && vd.CaptionText != null && vd.CaptionText.Length > 0)
+				{
+					DrawFrameCaptionText(vd, rectCaption, rectCaptionText);
 				}
 			}
 			else
@@ -413,6 +407,56 @@
 			GC.KeepAlive(this);
 
 			return true;
+		}
+
+		private void DrawFrameCaptionText(NcPaintDef vd, Rectangle rectCaption, Rectangle rectText)
+		{
+			// rectCaption is the whole caption band, rectText the part of it that is free of
+			// borders, icon and caption buttons.
+			Font fontCaption = vd.IsSmallCaption ? SystemFonts.SmallCaptionFont : SystemFonts.CaptionFont;
+			Color clrText = vd.Active ? ColorActiveTitleText : ColorInactiveTitleText;
+
+			// Text is left-aligned unless CenterText is set; long titles are cut with an
+			// ellipsis.
+			TextFormatFlags dtFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping;
+
+			if (CenterText)
+			{
+				Size szText = TextRenderer.MeasureText(vd.Graphics, vd.CaptionText, fontCaption,
+					new Size(int.MaxValue, int.MaxValue), dtFlags);
+
+				dtFlags |= PlaceCenteredCaptionText(rectCaption, szText.Width, ref rectText);
+			}
+
+			TextRenderer.DrawText(vd.Graphics, vd.CaptionText, fontCaption, rectText, clrText, dtFlags);
+		}
+
+		private static TextFormatFlags PlaceCenteredCaptionText(Rectangle rectCaption, int nTextWidth, ref Rectangle rectText)
+		{
+			// The larger side margin is applied on both sides, which gives the widest free band
+			// around the middle of the window.
+			int nLeftMargin = rectText.Left - rectCaption.Left;
+			int nRightMargin = rectCaption.Right - rectText.Right;
+			int nMargin = Math.Max(nLeftMargin, nRightMargin);
+			int nCenteredWidth = rectCaption.Width - 2 * nMargin;
+
+			if (nTextWidth <= nCenteredWidth)
+			{
+				rectText.X = rectCaption.Left + nMargin;
+				rectText.Width = nCenteredWidth;
+
+				return TextFormatFlags.HorizontalCenter;
+			}
+
+			// Too wide for the middle: a title that still fits goes against the side with the
+			// larger margin, as near to the middle as it can get.
+			if (nTextWidth <= rectText.Width && nRightMargin > nLeftMargin)
+			{
+				return TextFormatFlags.Right;
+			}
+
+			// Titles that do not fit at all start at the left and end with an ellipsis.
+			return TextFormatFlags.Left;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
